The demo's Title only reaches the main window if that window already exists when Title is set. A start-up object often sets its caption before the shell window is created, and today that value is silently dropped. The window then keeps its default caption. The title set before the window exists should appear on the main window once it shows up, and later changes should still apply at once.

When Title changes, OnTitleChanged looks up Application.Current.MainWindow. If a window is found, it copies Title into window.Title. If not, it does nothing. The change callback fires only on a real value change, so nothing ever retries. This matters because StartupBase is created and set up early: a derived class supplies a static InitDemo, and the shell reads this object to size and caption its window. A caption set during that stage is lost unless a window was already registered as the application's MainWindow.

For example, suppose Title is set to "Grid Demo" while Application.Current exists but MainWindow is still null. Today the window variable is null and the assignment is skipped. The window that opens later shows whatever caption it was built with. Setting Title again to the same "Grid Demo" raises no change, so the caller cannot force it through either. With the new lines, that first call finds no window and starts waiting. When the application is activated, which happens as its first window comes up, the handler finds MainWindow, sets its Title to "Grid Demo" and stops listening. If the window already exists, as in the second and later changes, the title is applied right away, just as before.

I wait on Application.Activated rather than polling or using a dispatcher callback. Activation happens when a window of the application gets focus, and by then WPF has normally assigned MainWindow to the first window created. A queued dispatcher call could still run before the window exists, and then I would be back where I started. The handler reads Title when it runs, not when it subscribed. So if Title changes several times before the window appears, the latest value wins. A flag keeps us from subscribing more than once in that case. If activation happens and MainWindow is somehow still null, the handler stays attached and tries again on the next activation. Once the title is applied, it detaches, so later activations do not overwrite a caption someone else set on the window.

If Application.Current is null, there is nothing to listen to. The title is then dropped as before, which matches today's behaviour for that case. The public surface stays the same: the properties, the dependency property registrations, BookmarkChanged, and how the shell reads sizes and bookmarks are not involved. The class summary claims the title goes to the main window "when there is one". I reword that line so it says the title is applied once the application activates if no window exists yet.

A test should create an Application, set Title before any window exists, then create and activate a window. It should check that the window's Title equals the value. A second check should change Title after the window exists and confirm the window follows immediately. A third should confirm that several changes before activation leave only the last value on the window.

@@ -6,7 +6,7 @@
     /// The demo application's start-up object: the shell reads its size limits, writes the window
     /// caption and keeps the current demo in Bookmark (the navigation fragment, spaces written as
     /// underscores). A derived class in the demo assembly supplies a public static InitDemo.
-    /// Title goes to the application's main window when there is one.
+    /// Title goes to the application's main window; if there is none yet, it is applied once the application activates.
     /// </summary>
     public abstract class StartupBase : DependencyObject {
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(StartupBase),
@@ -54,9 +54,27 @@
             if(BookmarkChanged != null)
                 BookmarkChanged(this, e);
         }
+        bool titlePending;
+
         void OnTitleChanged() {
+            if(!TryApplyTitle())
+                WaitForMainWindow();
+        }
+        bool TryApplyTitle() {
             Window window = Application.Current == null ? null : Application.Current.MainWindow;
-            if(window != null) window.Title = Title;
+            if(window == null) return false;
+            window.Title = Title;
+            return true;
+        }
+        void WaitForMainWindow() {
+            if(titlePending || Application.Current == null) return;
+            titlePending = true;
+            Application.Current.Activated += OnApplicationActivated;
+        }
+        void OnApplicationActivated(object sender, EventArgs e) {
+            if(!TryApplyTitle()) return;
+            titlePending = false;
+            ((Application)sender).Activated -= OnApplicationActivated;
         }
     }
 }
